Today the only way to tie a drive letter such as "E:\" to a physical disk is buried inside the external-disk check, and that check is fragile. It walks every disk and every partition on the machine and runs an extra query for each volume it finds. It can also fail with an exception instead of giving an answer, for example when a matching disk reports no media type or interface type. I want a reliable way to get the index of the physical disk behind a drive letter, so it can be fed to the partition count lookup. I also want the external-disk answer to come from the same direct lookup: the same results for well-formed disks, and no crash on incomplete disk data.

IsExternalDisk answers its question the long way round. It lists every Win32_DiskDrive. For each disk it asks WMI for the associated partitions, and for each partition the associated logical disks. For each logical disk it then runs a further Win32_LogicalDisk query by Name, only to read back a DeviceID. After all that it compares the result with the trimmed drive letter. On a machine with several disks and volumes, that is one query per disk, one per partition and one per volume, even though only one volume is of interest.

The same walk is also fragile. The enumerator from the Win32_LogicalDisk-by-Name query is advanced with MoveNext, but the result is never checked, and Current is then cast and indexed. If that query ever comes back empty, the method throws rather than answering. Once a letter matches, it calls ToString on oDiskDrive["MediaType"] and oDiskDrive["InterfaceType"] directly. A disk that reports either property as null, which probably happens for some virtual or unusual devices, therefore ends in a NullReferenceException. The result is not false.

There is also a gap next to this. GetPartitionNums takes a diskIndex, but nothing in the class maps a drive letter to that index. The only code that knows how to get from a letter to a physical disk is locked inside IsExternalDisk and works only as a boolean test. The recovery code works almost entirely in drive-letter terms: it finds volumes by directory and passes around paths like rPar.csOsPartition. So a letter-to-disk lookup is the natural missing piece.

I am going to reverse the direction of the walk and put it in one private helper. It starts from the logical disk itself, follows Win32_LogicalDiskToPartition to its partitions, then follows Win32_DiskDriveToDiskPartition from each partition to its disk drive. It collects every disk drive it reaches. The class already uses both association classes in its ASSOCIATORS OF queries, so no new WMI concepts come in. A second small helper validates and normalises the input into the "E:" form that Win32_LogicalDisk uses for DeviceID. IsExternalDisk and the new GetDiskIndex are then both short methods on top of these helpers.

I considered keeping the top-down walk and only patching the two null hazards. That would leave the cost of enumerating everything in place, and the logic would still not be reusable for the index lookup. Extracting the top-down walk as it stands into a helper would be equally unattractive, because it has to search the whole tree to find one leaf. Going bottom-up makes the work proportional to the one volume being asked about.

Before the association query, the helper checks with a plain "select DeviceID from Win32_LogicalDisk where DeviceID=..." that the logical disk exists. I do not want to rely on how ASSOCIATORS OF behaves for an object path that names nothing. An unassigned letter like "Q:\" returns false from the old code without any exception. The existence check keeps it that way: the helper returns an empty list, IsExternalDisk returns false, and GetDiskIndex returns -1.

Input validation stays as strict as before. The old guard accepted only non-empty strings of length 3. "E:" or "E" fell out as false, and the comment next to it documents that. The new helper keeps the length-3 rule and also requires an ASCII letter followed by ':' and '\\'. The added checks only turn away strings like "E:/" or "EX\" that could never have matched a DeviceID before either, so every caller gets the same boolean as today. The letter is upper-cased with ToUpperInvariant. The old comparison ignored case through ToLowerInvariant on both sides, so "e:\" must still find E:, and normalising the letter once keeps that promise without relying on how WMI compares key values. The letter range is checked the same way GetFreeLetter scans letters, with character comparisons.

Multi-disk volumes are the subtle case. A spanned or striped dynamic volume has partitions on more than one disk. The old code would report true if any disk holding a partition of that letter was external, because ret was never reset. The helper returns every disk drive it reaches, and IsExternalDisk loops over all of them and stops at the first external one. The "any disk" semantics therefore carry over. Two partitions on the same disk make that disk appear twice in the list, which is harmless for the boolean. GetDiskIndex has to pick one index, so it returns the first disk with a non-null Index, in WMI order. That is the same "first object WMI returns" convention that wsFindVolumeLetter and GetPartitionNums already follow. The header comment counts those lookups, so it has to say three now instead of two.

For the media checks I read MediaType and InterfaceType through Convert.ToString, which turns a null property into an empty string. A missing property then simply does not contain "external" or "usb", so the disk counts as not external instead of crashing the caller. The comparisons themselves keep the old form: lower-cased, with Contains on "external" and on "usb". That is deliberate, so that a disk that reports properly gives exactly the same result as before.

As a worked example, take "E:\" where E: sits on a USB stick. Today the method enumerates, say, disk 0 with three partitions and disk 1 with one, queries the logical disks of each partition, and re-queries each of those by name. It eventually matches E: on disk 1 and returns true because InterfaceType contains "usb". With the new lines it confirms E: exists, finds its one partition, reaches disk 1 and returns true after three queries. GetDiskIndex(@"E:\") returns 1 in that setup, and GetPartitionNums(1) then gives that stick's partition count.

The second example is "C:\" on an internal disk whose MediaType reads "Fixed hard disk media" and whose InterfaceType is "IDE" or "SCSI". Both old and new code return false. If the same disk reported a null MediaType, the old code would throw at the ToString call once C: matched. The new code still checks InterfaceType and returns false. For "E:" with two characters, both return false without touching WMI, and GetDiskIndex returns -1.

Error handling otherwise stays as the header describes for "the rest". A ManagementException from WMI itself still propagates out of IsExternalDisk and out of GetDiskIndex. I am not adding logging or swallowing here, because that would quietly change what callers see on a broken WMI service. GetDiskIndex is internal, like GetPartitionNums, since it is a building block for the recovery code rather than part of the public surface. IsExternalDisk keeps its public signature, so the existing host tests still compile unchanged and keep asserting true for "U:\" and false for "C:\".

A test should pin down several things. A malformed input ("E:", "E", "E:/", null) gives false and -1. An unassigned letter gives false and -1 without throwing. A lower-case letter gives the same index as the upper-case one. For the system drive, GetDiskIndex returns a value for which GetPartitionNums reports at least one partition. On a host with a USB disk, the index returned for its letter matches the disk that IsExternalDisk calls external.

Finally, the doc comments need to match. IsExternalDisk's parameter note should say it expects the "E:\" form. GetPartitionNums should point to GetDiskIndex as the way to obtain its diskIndex from a letter. The file header should describe the bottom-up mapping from letters to physical disks alongside the other WMI lookups.

@@ -3,7 +3,9 @@
  * logical disks, disk drives and partition associations, a registry read of the
  * PEBootRamdiskSourceDrive value, hidden process launches with the runas verb, and file copy and
  * log-append helpers. The methods keep no state beyond the singleton itself, so they can be called
- * in any order. Two lookups use only the first object WMI returns. Errors are handled per method:
+ * in any order. Three lookups use only the first object WMI returns. Drive letters are mapped to
+ * physical disks by walking from the logical disk to its partitions and from there to the disk
+ * drives. Errors are handled per method:
  * RunCommand and GetFreeLetter log and return -1 or an empty string, GetSourceDrive swallows them,
  * vCopyFilesSmall logs and rethrows, and the rest let exceptions propagate.
  */
@@ -268,6 +270,7 @@
         /// </summary>
         /// <param name="diskIndex">Disk Index</param>
         /// <returns>number of partitions</returns>
+        /// <remarks>GetDiskIndex gives the diskIndex of the disk that holds a drive letter.</remarks>
         internal UInt32 GetPartitionNums(int diskIndex)
         {
             ManagementObjectSearcher searcher =
@@ -284,6 +287,85 @@
         }
 
         /// <summary>
+        /// Get the index of the physical disk that holds a drive letter
+        /// </summary>
+        /// <param name="driveLetter">drive letter in the form "E:\"</param>
+        /// <returns>disk index, -1 when the letter is malformed or not on a disk drive</returns>
+        internal int GetDiskIndex(string driveLetter)
+        {
+            string deviceId = ToLogicalDiskDeviceId(driveLetter);
+            if (deviceId == null)
+            {
+                return -1;
+            }
+            // A volume spanning several disks reports each of them; the first one is taken, in
+            // the order WMI returns the partitions.
+            foreach (ManagementObject oDiskDrive in FindDiskDrivesOfLogicalDisk(deviceId))
+            {
+                object index = oDiskDrive["Index"];
+                if (index != null)
+                {
+                    return Convert.ToInt32(index);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Convert a drive letter such as "E:\" to the "E:" form WMI uses for logical disk DeviceID
+        /// </summary>
+        /// <param name="driveLetter">drive letter</param>
+        /// <returns>device id, null when the letter is not in the "E:\" form</returns>
+        private static string ToLogicalDiskDeviceId(string driveLetter)
+        {
+            if (string.IsNullOrEmpty(driveLetter) || driveLetter.Length != 3)
+            {
+                return null;
+            }
+            char letter = char.ToUpperInvariant(driveLetter[0]);
+            if (letter < 'A' || letter > 'Z' || driveLetter[1] != ':' || driveLetter[2] != '\\')
+            {
+                return null;
+            }
+            // Upper case keeps the lookup independent of how the caller spelled the letter, so
+            // "e:\" and "E:\" both give "E:".
+            return letter.ToString() + ":";
+        }
+
+        /// <summary>
+        /// Find the physical disks that hold a logical disk
+        /// </summary>
+        /// <param name="deviceId">logical disk device id such as "E:"</param>
+        /// <returns>disk drives, empty when the logical disk does not exist or has no partition on a disk drive</returns>
+        private System.Collections.Generic.List<ManagementObject> FindDiskDrivesOfLogicalDisk(string deviceId)
+        {
+            System.Collections.Generic.List<ManagementObject> drives = new System.Collections.Generic.List<ManagementObject>();
+            // An unassigned letter yields an empty list instead of an association query on a
+            // logical disk that does not exist.
+            bool exists = false;
+            foreach (ManagementObject oLogicalDisk in new ManagementObjectSearcher(string.Format("select DeviceID from Win32_LogicalDisk where DeviceID='{0}'", deviceId)).Get())
+            {
+                exists = true;
+                break;
+            }
+            if (!exists)
+            {
+                return drives;
+            }
+            // Walks from the logical disk to its partitions and from each partition to its disk,
+            // instead of enumerating every disk and partition on the machine. A disk holding
+            // several partitions of the volume appears once per partition.
+            foreach (ManagementObject oDiskPartition in new ManagementObjectSearcher(string.Format("associators of {{Win32_LogicalDisk.DeviceID='{0}'}} where AssocClass = Win32_LogicalDiskToPartition", deviceId)).Get())
+            {
+                foreach (ManagementObject oDiskDrive in new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition", oDiskPartition["DeviceID"])).Get())
+                {
+                    drives.Add(oDiskDrive);
+                }
+            }
+            return drives;
+        }
+
+        /// <summary>
         /// Get the source drive letter
         /// </summary>
         /// <param name="sourceDrive">drive letter</param>
@@ -327,59 +409,33 @@
         /// <summary>
         /// Check the disk is external disk or not
         /// </summary>
-        /// <param name="driveLetter">drive letter</param>
+        /// <param name="driveLetter">drive letter in the form "E:\"</param>
         /// <returns>true external disk, false not</returns>
         public bool IsExternalDisk(string driveLetter)
         {
             bool ret = false;
             // Only the three-character form such as "E:\" is accepted; "E:" or "E" returns false.
-            // Trimming turns it into "E:", the form WMI uses for DeviceID.
-            if (!string.IsNullOrEmpty(driveLetter) && driveLetter.Length == 3)
-            {
-                // Trim trailing back slash if exists
-                driveLetter = driveLetter.TrimEnd(new char[] { '\\' });
-
-                // Find which physical disk the drive partition is on
-                foreach (ManagementObject oDiskDrive in new ManagementObjectSearcher("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive").Get())
-                {
-
-                    // Find which partition the drive partition is on
-                    foreach (ManagementObject oDiskPartition in new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition", oDiskDrive["DeviceID"])).Get())
+            // The letter is upper-cased, so "e:\" matches E: as well.
+            string deviceId = ToLogicalDiskDeviceId(driveLetter);
+            if (deviceId != null)
+            {
+                // Every physical disk behind the letter is checked, so a volume spanning several
+                // disks counts as external when any of them is.
+                foreach (ManagementObject oDiskDrive in FindDiskDrivesOfLogicalDisk(deviceId))
+                {
+                    // A missing MediaType or InterfaceType reads as empty and never matches.
+                    string mediaType = Convert.ToString(oDiskDrive["MediaType"]).ToLowerInvariant();
+                    string interfaceType = Convert.ToString(oDiskDrive["InterfaceType"]).ToLowerInvariant();
+                    if (mediaType.Contains("external") || interfaceType.Contains("usb"))
                     {
-                        if (oDiskPartition != null)
-                        {
-                            foreach (ManagementObject oLogicalDisk in new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass= Win32_LogicalDiskToPartition", oDiskPartition["DeviceID"])).Get())
-                            {
-                                if (oLogicalDisk != null)
-                                {
-                                    // A logical disk's Name and DeviceID share the "E:" form; only
-                                    // the first result of this query is compared.
-                                    ManagementObjectCollection.ManagementObjectEnumerator enumerator = new ManagementObjectSearcher(string.Format("select DeviceID from Win32_LogicalDisk where Name='{0}'", oLogicalDisk["Name"])).Get().GetEnumerator();
-                                    // Find which drive partition has the driveLetter
-                                    enumerator.MoveNext();
-                                    ManagementObject oDrivePartition = (ManagementObject)enumerator.Current;
-                                    // The comparison ignores case, so "e:" matches "E:".
-                                    if (driveLetter.ToLowerInvariant().Equals(oDrivePartition["DeviceID"].ToString().ToLowerInvariant()))
-                                    {
-                                        // This is the physical disk that has the driveLetter
-                                        if (oDiskDrive["MediaType"].ToString().ToLowerInvariant().Contains("external") || oDiskDrive["InterfaceType"].ToString().ToLowerInvariant().Contains("usb"))
-                                        {
-                                            ret = true;
-                                            // break leaves only the innermost loop and the outer
-                                            // loops keep running, but ret is never reset, so a
-                                            // true result stands.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        ret = true;
+                        break;
                     }
                 }
             }
 
-            // False for a malformed letter or when no matching disk reports external media or a
-            // USB interface.
+            // False for a malformed or unassigned letter or when no disk behind the letter reports
+            // external media or a USB interface.
             return ret;
         }
     }
